MovingPopupManager exposes a public OnAnimationDone action, but subscribing to it does nothing when a popup finishes. Only the callback handed to an individual AddPopup call can hear about it, so other HUD code has no way to react to popups it did not open. OnAnimationDone should fire after every popup's animation, following that call's own callback, with existing calls working unchanged.

The manager declares a public OnAnimationDone action, which reads like an invitation to listen for popups in general. The places where a popup is launched never connect it to anything. The first overload attaches the caller's animationDone to the controller's own OnAnimationDone and then calls PlayAnimation. The second overload updates the logo and calls PlayAnimation. A listener on the manager's field is therefore left out in both cases, even though the controller already offers the signal needed to serve it.

I want a single route from the controller's signal to the manager's action. Both overloads end by calling PlayAnimation with the same delay, so I give that last step to a small private method that subscribes a forwarding handler and then starts the animation. Subscribing where the popup is created would also cover both overloads, but the forwarder would then sit ahead of the per-call callback. Attaching it last keeps that callback first, which matters because it may carry game flow: WorkerWin passes StartPowerUpsProcessing for the Complete popup, and that should not wait behind unrelated listeners.

Take the first overload with a callback A, and a listener B on the manager's action. Under the present lines, when the controller raises its signal, A runs and B does not. Under the new lines A runs and then B. If animationDone is left at null, adding null to the controller's action contributes nothing, so today that call produces no notification; afterwards B still runs. The same holds for the second overload, because the forwarding does not depend on the popup type or on whether a callback was supplied.

The handler has to tolerate nobody listening, so it checks the action for null before invoking it. The per-call callback and the forwarder share one delegate chain, so an exception in the callback stops the notification from going out; I accept that rather than hide a failure. If the callback itself opens another popup, B hears about the first one after the second has been requested, which is worth remembering when writing a listener. The manager is a singleton and probably outlives many HUD objects, so the comment on the field tells listeners to unsubscribe. I still have to check whether any code already assigns this action, since it would now start being called.

No signature changes, and the delay passed to PlayAnimation stays _afterAnimationDelay. A test should pin down that the manager's action fires once each time the controller signals completion, for both overloads, with and without a callback. It should also check that A precedes B, that having no listener causes no exception, and that two popups in succession give one notification each, because the forwarder is attached to each new controller rather than accumulated on the manager.

@@ -24,6 +24,11 @@
 
         private MovingPopupController _movingPopupController;
 
+        /// <summary>
+        /// Raised when the animation of any popup is done, whatever its type and whether or not the
+        /// AddPopup call supplied a callback. It runs after the callback of that call. Listeners
+        /// should unsubscribe when they no longer need it.
+        /// </summary>
         public Action OnAnimationDone;
         /// <summary>
         /// Holds the last non-null callback given to the second overload, so a later call that
@@ -51,7 +56,7 @@
             }
             _movingPopupController.UpdateTargetLogo(data.LevelType);
             _movingPopupController.OnAnimationDone += animationDone;
-            _movingPopupController.PlayAnimation(_afterAnimationDelay);
+            StartPopupAnimation();
         }
 
         /// <summary>
@@ -92,7 +97,25 @@
             }
             LevelData data = GameManager<BaseGameObject>.Instance.CurrentLevelData;
             _movingPopupController.UpdateTargetLogo(data.LevelType);
+            StartPopupAnimation();
+        }
+
+        /// <summary>
+        /// Forwards the current controller's signal to OnAnimationDone and plays the animation.
+        /// Call it last, so that the callback of the AddPopup call is subscribed first.
+        /// </summary>
+        private void StartPopupAnimation()
+        {
+            _movingPopupController.OnAnimationDone += RaiseAnimationDone;
             _movingPopupController.PlayAnimation(_afterAnimationDelay);
+        }
+
+        private void RaiseAnimationDone()
+        {
+            if (OnAnimationDone != null)
+            {
+                OnAnimationDone();
+            }
         }
 
         /// <summary>
